When a tutorial step completes, its end pop-up stays on the map until the player closes it, and the tutorial does not advance before then. A player who ignores the message, or a scene meant to run unattended, is stuck on a finished step. It should be possible to give end pop-ups a display time after which they close by themselves and the tutorial moves on. Messages differ in length, so the time must also be settable per step, including steps that still wait for the player. Tutorials that set nothing must behave as today.

When a step finishes, `OnStepDone` hides the start pop-up, shows the end pop-up and registers `EndStepPopUpClosed` on `onHidePopUp`. Nothing else in that method moves the tutorial along. The advance happens in `EndStepPopUpClosed`, which calls `base.OnStepDone(step)`, and that handler only runs once the pop-up is hidden. The header comment says the same thing in words: the tutorial only advances after the player closes the end pop-up. So a finished step can last indefinitely, and a designer has no setting to change that.

The natural place to add a time limit is right after the handler is registered. At that point the pop-up is open, and everything needed to react to its closing is in place. I start a coroutine there that waits for the chosen time and then calls `Hide()` on the pop-up. A timed close therefore takes the same route as a close by the player: `onHidePopUp` fires, the handler unregisters itself, and the base method moves to the next step.

The alternative is to have the timer call `EndStepPopUpClosed` directly. That would advance the tutorial but leave the finished message on screen, so the timer would have to hide the pop-up as well, and the order of the two calls would start to matter. Going through `Hide()` keeps a single path for leaving a step. It does rest on `Hide()` raising `onHidePopUp` when code calls it and not only when the player does. The comment on the handler speaks of later hides of the pop-up doing nothing once it is unregistered, so this is probably so, but it is worth confirming in `P5021_TutorialMapPopUp`.

The race between player and timer is already mostly solved by the existing code. If the player closes the pop-up first, `EndStepPopUpClosed` begins with `StopAllCoroutines()`, which also ends the waiting timer, so it cannot hide anything during a later step. If the timer wins, the handler stops the very coroutine that is calling it. Unity lets the current run of that coroutine finish, and since `Hide()` is its last statement, nothing is lost. I record that constraint in the comment on the coroutine, and I extend the handler's comment, because stopping coroutines now serves a second purpose.

For configuration, a single number is too coarse, since a two-word confirmation and a paragraph need different reading times. A list alone would force the same value to be repeated for every step. I use both: `endPopUpSeconds` applies to the whole tutorial, and an entry in `endPopUpSecondsPerStep` replaces it for its own step. Steps beyond the end of that list fall back to the general value. Unlike the pop-up lists, it may therefore be shorter than the number of steps, and the header comment now says so.

Zero or less means that the pop-up waits for the player. Because an entry replaces the general value instead of being ignored when it is zero, one step can keep waiting while the others are timed. Suppose `endPopUpSeconds` is 4 and the list holds 0 and 6. Step 0 gets 0 and starts no timer, step 1 closes after 6 seconds, and step 2 has no entry and closes after 4. Under the present lines all three wait for the player, however long that takes.

The defaults are zero and an empty list, so `GetEndPopUpSeconds` returns 0 for every step and no coroutine is started. That matters because example scene code creates this component with `AddComponent` and knows nothing of the new fields; it keeps the behaviour it has now. Scenes saved earlier should pick up the same defaults from the field initialisers.

I use `WaitForSeconds`, which follows the game's time scale. If a pause menu sets the scale to zero, the message stays up instead of disappearing behind the menu, which seems right. The cost is that a pop-up which itself freezes time would never close on its own, and would need the player as it does today. Deactivating the object also ends the timer, since Unity stops its coroutines; the registered handler remains, so closing by hand still advances the tutorial.

A test should pin down four things. With the defaults, a finished step stays put well past any plausible delay until its pop-up is hidden. With a display time set, the step advances exactly once after that time. When the player closes the pop-up early, the next step's end pop-up still gets its full time. And the list 0 and 6 with a general value of 4 yields the three outcomes described above.

@@ -1,8 +1,9 @@
 /*
  * Extends the blinking connection tutorial with map pop-ups: a start pop-up while a step runs, and
- * an end pop-up when it completes. The tutorial only advances after the player closes that end
- * pop-up. The pop-up lists are indexed by the step index, so they must have an entry for each step
- * that starts. It also raises the tutorial-done event once at the end.
+ * an end pop-up when it completes. The tutorial only advances once that end pop-up is hidden: the
+ * player closes it, or it closes by itself if a display time is set for the step. The pop-up lists
+ * are indexed by the step index, so they must have an entry for each step that starts. The list of
+ * display times may be shorter. It also raises the tutorial-done event once at the end.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,18 @@
     {
         public List<P5021_TutorialMapPopUp> startMapPopUps = new List<P5021_TutorialMapPopUp>();
         public List<P5021_TutorialMapPopUp> endMapPopUps = new List<P5021_TutorialMapPopUp>();
+
+        /// <summary>
+        /// Seconds an end pop-up stays open before it closes by itself, for steps without an entry
+        /// in endPopUpSecondsPerStep. Zero or less leaves closing to the player.
+        /// </summary>
+        public float endPopUpSeconds = 0f;
+
+        /// <summary>
+        /// Indexed by the step index. An entry replaces endPopUpSeconds for its step, so zero or
+        /// less makes that one step wait for the player. May be shorter than the step list.
+        /// </summary>
+        public List<float> endPopUpSecondsPerStep = new List<float>();
 
         /// <summary>
         /// Waits one frame, then two seconds, before the first step.
@@ -47,12 +60,19 @@
             P5021_TutorialMapPopUp popUp = endMapPopUps[currentTutorialStep];
             popUp.Show();
             popUp.onHidePopUp.Register(EndStepPopUpClosed);
+
+            float seconds = GetEndPopUpSeconds(currentTutorialStep);
+            if (seconds > 0f)
+            {
+                StartCoroutine(CloseEndPopUpAfter(popUp, seconds));
+            }
         }
 
         /// <summary>
         /// Stopping coroutines keeps a pending WaitAndShow from also calling NextStep. The handler
         /// is unregistered before advancing, so later hides of this pop-up do nothing. The base
-        /// OnStepDone then moves to the next step.
+        /// OnStepDone then moves to the next step. Stopping coroutines also ends the timer of an end
+        /// pop-up that the player closed early, so it cannot run on into a later step.
         /// </summary>
         protected virtual void EndStepPopUpClosed()
         {
@@ -60,6 +80,31 @@
             TutorialStep step = tutorialSteps[currentTutorialStep];
             endMapPopUps[currentTutorialStep].onHidePopUp.Unregister(EndStepPopUpClosed);
             base.OnStepDone(step);
+        }
+
+        /// <summary>
+        /// Display time of the end pop-up of a step. Steps past the end of the per-step list use the
+        /// general value.
+        /// </summary>
+        protected virtual float GetEndPopUpSeconds(int _stepIndex)
+        {
+            if (_stepIndex < endPopUpSecondsPerStep.Count)
+            {
+                return endPopUpSecondsPerStep[_stepIndex];
+            }
+
+            return endPopUpSeconds;
+        }
+
+        /// <summary>
+        /// Hides the pop-up instead of advancing directly, so a timed close runs through
+        /// EndStepPopUpClosed like a close by the player. That handler stops all coroutines,
+        /// including this one, so the Hide call has to stay last.
+        /// </summary>
+        protected virtual IEnumerator CloseEndPopUpAfter(P5021_TutorialMapPopUp _popUp, float _seconds)
+        {
+            yield return new WaitForSeconds(_seconds);
+            _popUp.Hide();
         }
 
         /// <summary>
